The exporter accepts an output location, but the .mr file always goes into the streaming assets folder, whatever location is passed. A caller who wants the file elsewhere has to move it afterwards. Let callers choose to have the export written straight into the location they pass, even if that folder does not exist yet. Exports that do not ask for this must land where they do today.

ExportMRFromItem takes outputLocation, swaps its backslashes for forward slashes, falls back to Application.streamingAssetsPath when it is empty, and then never uses the result. Both places that build MRFilePath, the first guess and the numbered retry in the loop, combine the file name with Application.streamingAssetsPath directly. The argument looks meaningful and has no effect. At least one caller already works around this by moving the file from MRFilePath into the directory it has just passed in.

The shortest cure would be to put outputLocation into the two Path.Combine calls. I don't want that as the default, because every existing call that passes a folder would suddenly write somewhere else, and the check for taken names would run against a different folder, so the resulting names could change too. Something may also depend on finding the files in streaming assets, which I would have to check. An opt-in public field beside MRFilePath fits how this class already talks to its callers, and it leaves the signature of ExportMRFromItem alone. I call it UseOutputLocation, and it is false unless set.

Inside the method I settle one target folder first and use it for both combines, so the search for a free name always looks in the folder that will receive the file. If only the first combine changed, a clash would send the numbered file back to streaming assets. The slash replacement stays, but it moves into the branch where the location is really used, which also gets rid of the assignment that has no effect today.

Take outputLocation "C:\Work\out" and filename "scene", with no scene.mr present anywhere. Today outputLocation becomes "C:/Work/out", yet MRFilePath points to scene.mr in streaming assets. With the option off, that path stays the same. With it on, MRFilePath is scene.mr inside C:/Work/out, and if that file already exists there the loop moves on to scene1.mr in the same folder. An empty or null location with the option on still means streaming assets, which matches the fallback the present line intends.

A chosen folder may not exist, so I create it with Directory.CreateDirectory, which does nothing when the folder is already there. I do this only for a location the caller supplied, so the streaming assets path is never created as a side effect. If creation fails, the exception reaches the caller before MRFilePath is assigned, so the field keeps its earlier value. The comment at the top names streaming assets as the only destination, so it needs correcting, and the outputLocation parameter deserves a real description. Tests should pin down that the default ignores the location, that the option writes into a missing folder, that a second export there gets the numbered name, and that an empty location falls back.

@@ -1,5 +1,6 @@
 /*
- * Writes a list of primitives into a new .mr resource file in the streaming assets folder.
+ * Writes a list of primitives into a new .mr resource file. The file goes into the streaming
+ * assets folder, or into the caller's output location when UseOutputLocation is set.
  * ExportMRFromItem picks a file name that is not already taken, gathers each primitive's ID,
  * header and protobuf body into three parallel lists, and passes them with the path to
  * TALSALIOResource.BuildResourceFromBytes.
@@ -24,27 +25,44 @@
         /// </summary>
         public string MRFilePath;
 
+        /// <summary>
+        /// When true, exports are written into the output location given to ExportMRFromItem, and
+        /// that folder is created if it is missing. When false (the default), the output location
+        /// is ignored and exports are written into the streaming assets folder.
+        /// </summary>
+        public bool UseOutputLocation = false;
+
         public MRExporter() { }
 
         /// <summary>
         /// Export the mr file from the given primitives.
         /// </summary>
-        /// <param name="outputLocation"></param>
+        /// <param name="outputLocation">
+        /// Folder to write into. Only used when UseOutputLocation is true; if it is null or empty,
+        /// the streaming assets folder is used instead.
+        /// </param>
         /// <param name="filename"></param>
         /// <param name="primitivesToSerialize"></param>
         public void ExportMRFromItem(string outputLocation, string filename, List<Primitive> primitivesToSerialize)
         {
             filename = !string.IsNullOrEmpty(filename) ? filename : "default";
-            outputLocation = !string.IsNullOrEmpty(outputLocation) ? outputLocation.Replace("\\", "/") : Application.streamingAssetsPath;
 
-            MRFilePath = Path.Combine(Application.streamingAssetsPath, filename + ".mr");
+            string targetFolder = Application.streamingAssetsPath;
+            if (UseOutputLocation && !string.IsNullOrEmpty(outputLocation))
+            {
+                targetFolder = outputLocation.Replace("\\", "/");
+                // Does nothing if the folder already exists.
+                Directory.CreateDirectory(targetFolder);
+            }
+
+            MRFilePath = Path.Combine(targetFolder, filename + ".mr");
 
             int n = 1;
             // Example: with filename "scene", if scene.mr exists it tries scene1.mr, then
-            // scene2.mr, until one is free.
+            // scene2.mr, until one is free in the target folder.
             while (File.Exists(MRFilePath))
             {
-                MRFilePath = Path.Combine(Application.streamingAssetsPath, filename + n++ + ".mr");
+                MRFilePath = Path.Combine(targetFolder, filename + n++ + ".mr");
             }
 
             // Entry i of each list belongs to the same primitive, in input order.
